Enlarging the dictionary text leaves the raised and lowered characters at their fixed default of 9, so they become hard to read beside large text. Callers should be able to choose that size as well and read it back. Anyone who does not choose one must see no difference.

The class keeps two sizes: m_FontSize, which defaults to 13 for ordinary runs, and m_SmallFontSize, which defaults to 9 and serves only the raised or lowered characters of styles 24 and 27. SetFontSize writes the first and leaves the second alone. At the defaults the small characters are roughly two thirds of the ordinary size. If a caller passes 26 to SetFontSize, ordinary text doubles and m_SmallFontSize is still 9, about a third, so a superscript shrinks to a speck next to its word.

The tempting fix is to have SetFontSize scale the small size too, so that 26 would bring 18 with it. I decide against that because it changes what every present caller of SetFontSize gets, and some may have settled on a size with the 9 in mind. A separate SetSmallFontSize, paired with GetSmallFontSize, leaves the choice with the caller. With SetFontSize(26) alone the small size stays 9, exactly as now; with SetSmallFontSize(18) after it, the small size is 18 and the ordinary size stays 26. The order of the two calls does not matter, since each writes only its own field.

The setter stores the value as it comes, just as SetFontSize does. A zero or negative size is therefore not caught there; WPF would probably reject it when the size is assigned to a run, which is the same treatment an unusable ordinary size gets. I prefer that to giving the two setters different rules. Runs that already exist keep their size, so a control has to build its content again after the call, and the comment on the setter says so. The dictionary control gets its manager through GetInstance, so the chosen size applies to everything that shares that object.

The field comment should name both setters, since it is where a reader learns what the two sizes are for. A test should pin down that GetSmallFontSize gives 9 on a new manager, still gives 9 after SetFontSize(26), and gives 18 after SetSmallFontSize(18) while GetFontSize keeps returning 26.

@@ -72,8 +72,9 @@
 		private SolidColorBrush m_NearlySearchStringBrush;
 
 		/// <summary>
-		/// Default 13 for ordinary runs. m_SmallFontSize (default 9) is used only for the single
-		/// raised or lowered characters of styles 24 and 27.
+		/// Default 13 for ordinary runs, changed by SetFontSize. m_SmallFontSize (default 9,
+		/// changed by SetSmallFontSize) is used only for the single raised or lowered characters
+		/// of styles 24 and 27.
 		/// </summary>
 		private double m_FontSize;
 
@@ -396,6 +397,21 @@
 		public void SetFontSize(double fontSize)
 		{
 			this.m_FontSize = fontSize;
+		}
+
+		/// <summary>
+		/// Sets the size of raised and lowered characters. SetFontSize does not touch it, so a
+		/// caller that enlarges the ordinary text sets both. Only runs built after the call use
+		/// the new size.
+		/// </summary>
+		public void SetSmallFontSize(double smallFontSize)
+		{
+			this.m_SmallFontSize = smallFontSize;
+		}
+
+		public double GetSmallFontSize()
+		{
+			return this.m_SmallFontSize;
 		}
 
 		public void SetEntryColor(ValueType color)
